Handlers of the AfterDrawXYPointAnnotation event receive the raw points of the drawn annotation, but nothing that describes the arrow or the shape as a whole. Anyone who wants to write text along the arrow, place a marker part way along it or frame the shape must redo the same geometry in every handler.

The event data should offer the arrow's length, its direction in degrees ready for a Graphics rotation, its extent, and positions along it. It should also offer the extent of the shape points, which is empty when there are none. Everything handlers read today must stay unchanged.

AfterDrawXYPointAnnotationEventArgs is a carrier of values. Its public constructor stores what it is given, the internal constructor copies values from the draw args, and properties such as ArrowTailPoint and ShapePoints return the stored field. Nothing in the class relates one value to another, so a handler that asks "which way does this arrow point?" has to answer the question itself.

That gap matters because of when the event fires. A handler runs after a part is drawn and has a Graphics to draw with, so its natural job is to decorate what is already on the surface. Text along the arrow needs an angle, a marker needs a position between the two ends, and a frame needs a rectangle. All three follow from the arrow points and the shape array that the class already holds, so the event data is the right place to derive them.

I add ArrowLength, ArrowAngle, ArrowBounds and ShapePointsBounds as properties, and GetArrowPoint as a method because it needs an argument. They are purely additional. The constructors keep their signatures and their assignments, so the draw args that pass themselves to the internal constructor, and XYPointAnnotation, which does the same before calling OnAfterDraw, need no change.

The angle needs a firm convention. I measure it from the tail to the head, in degrees, with positive values running clockwise on a surface whose Y axis points down. Graphics.RotateTransform uses the same convention, so a handler can translate to ArrowTailPoint, rotate by ArrowAngle and draw along the X axis. Radians would suit Math better, but every handler would then have to convert before calling the drawing API.

Take a tail at (10, 10) and a head at (40, 50). Today a handler gets those two points and has to do the arithmetic itself. With the new members the differences are 30 and 40, so ArrowLength is 50 and ArrowAngle is about 53.13. ArrowBounds has its corner at (10, 10), a width of 30 and a height of 40, and GetArrowPoint(0.5f) gives (25, 30).

An arrow whose head and tail coincide has no direction. Math.Atan2 returns zero for two zero arguments, so ArrowAngle gives 0 and ArrowLength gives 0 without a special branch. I state this in the documentation, because a caller who needs to tell a missing direction from a horizontal arrow should look at ArrowLength. For the length I subtract and square in double, since squaring a large float difference can overflow to infinity although the length itself would still fit in a float.

GetArrowPoint takes a fraction, where 0 is the tail and 1 is the head. I considered a property for the midpoint only, but that serves one placement and leaves the others to be worked out by hand. I also do not clamp the fraction. A value slightly above 1 is the simplest way to put a label just past the head, and a negative value does the same behind the tail. Clamping would quietly move such a label back onto the arrow, and the constructor already shows that this class does not police its arguments.

Both rectangles come from one private helper, GetBounds, which keeps the smallest and largest X and Y over the points it receives. The arrow passes its two ends and the shape passes its array. Because the helper orders the coordinates, an arrow that points up or to the left still yields a rectangle with a non-negative width and height. Building the rectangle straight from tail and head would give negative sizes in those cases, and drawing a rectangle with a negative size does not give the frame that a handler expects.

For the shape I deliberately use the array and not ShapePoint with ShapeSize. The parameter documentation calls ShapePoint "the location of the shape" and does not say whether that is a corner or the centre, so a rectangle built from it would rest on a guess. The name ShapePointsBounds says exactly what is measured. For points (5, 8), (25, 2) and (15, 20) it gives X 5, Y 2, width 20 and height 18. If a curved outline is drawn through or around those points, it may reach outside the rectangle, so the property documents itself in terms of the points and not the painted area.

The constructor comment states that a null shape array is stored and returned as is, so null is a state this class accepts. An empty array is equally possible. The helper therefore returns RectangleF.Empty for both instead of failing on the first element. ShapePoints itself still returns null when null was passed, so a handler that tests for null today keeps working.

The array is shared with whoever passed it, in both constructors, and the getter hands out the same reference. If I computed the shape rectangle once in the constructor, a later write to the array would leave ShapePoints and the rectangle in disagreement. Computing it on each read keeps the two in step, at the cost of one pass over what is probably a short array. Copying the array would also solve that, but it would change what a handler observes when it writes into the points, and this work does not need that change.

I leave the caption out. Its rectangle depends on the angle of rotation, and the parameter documentation does not give the unit of that angle. Which point the renderer turns the caption around also still has to be checked there. Wrong caption corners would be worse than none, whereas the arrow and shape values follow from the points alone.

Some existing comments need to follow the code. The field comment for the array says that later changes show through ShapePoints, and they now show through the new rectangle too. The comments in both constructors and in the ShapePoints getter should say the same about null and shared arrays, because those are the facts that explain why nothing derived is stored. The file also needs the System namespace for Math.

Tests should pin down the worked arrow above and the same arrow reversed, where the length and bounds stay equal and the angle becomes about -126.87. They should cover coinciding ends, fractions of 0, 1 and 1.5, and the shape rectangle for null, empty, single-point and three-point arrays. A horizontal arrow deserves its own case, because ArrowBounds then has zero height, and RectangleF.IsEmpty reports true for it although its position and width are meaningful. Finally, one test should write into the ShapePoints array and check that the rectangle follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -5,14 +6,17 @@
 {
 	/// <devdoc>
 	/// Provides additional data for the
-	/// <see cref="XYGraph.AfterDrawXYPointAnnotation"/> event.
+	/// <see cref="XYGraph.AfterDrawXYPointAnnotation"/> event. Besides the points and sizes of the
+	/// annotation, it gives the length, direction and extent of the arrow and the extent of the
+	/// shape points.
 	/// </devdoc>
 	[DebuggerDisplay("\\{Annotation={Annotation}}")]
 	public class AfterDrawXYPointAnnotationEventArgs : AfterDrawEventArgs
 	{
         /// <summary>
         /// Fields are set once by a constructor and never changed afterwards, so each instance is a
-        /// snapshot of one drawn part.
+        /// snapshot of one drawn part. The arrow measurements and both bounds have no field of
+        /// their own; they are worked out from these fields on each call.
         /// </summary>
         private XYPointAnnotation m_annotation;
         private XYPointAnnotationPart m_annotationPart;
@@ -25,7 +29,7 @@
         private Size m_shapeSize;
         /// <summary>
         /// Holds the caller's array as given, with no copy made here, so later changes to that
-        /// array show through ShapePoints.
+        /// array show through ShapePoints and ShapePointsBounds.
         /// </summary>
         private PointF[] m_shapePoints;
 
@@ -45,7 +49,8 @@
         /// <param name="captionAngle">The angle of rotation of the caption.</param>
         /// <param name="shapePoint">The location of the shape.</param>
         /// <param name="shapeSize">The size of the shape.</param>
-        /// <param name="shapePoints">The points that form the shape.</param>
+        /// <param name="shapePoints">The points that form the shape. When this is null or empty,
+        /// <see cref="ShapePointsBounds"/> is empty.</param>
         public AfterDrawXYPointAnnotationEventArgs(Graphics graphics, Rectangle bounds, 
             XYPointAnnotation annotation, XYPointAnnotationPart annotationPart,
             PointF arrowHeadPoint, PointF arrowTailPoint,
@@ -54,7 +59,7 @@
             : base(graphics, bounds)
 		{
             // No argument is checked; a null annotation or shape array is stored and returned as
-            // is.
+            // is. GetBounds treats a null shape array as one without points.
             m_annotation = annotation;
             m_annotationPart = annotationPart;
             m_arrowHeadPoint = arrowHeadPoint;
@@ -84,7 +89,8 @@
             m_captionAngle = args.CaptionAngle;
             m_shapePoint = args.ShapePoint;
             m_shapeSize = args.ShapeSize;
-            // The array reference is shared with the draw args rather than copied.
+            // The array reference is shared with the draw args rather than copied. The bounds of
+            // the points are therefore not stored, as they could fall out of step with the array.
             m_shapePoints = args.ShapePoints;
         }
 
@@ -167,6 +173,66 @@
             get
             { return m_arrowTailPoint; }
         }
+
+        /// <devdoc>
+        /// Gets the length of the arrow drawn at the time this event was fired.
+        /// </devdoc>
+        /// <value>The distance from <see cref="ArrowTailPoint"/> to <see cref="ArrowHeadPoint"/>,
+        /// or zero when both are the same point.</value>
+        public float ArrowLength
+        {
+            get
+            {
+                // The squares are taken as double so that points far apart do not overflow a float.
+                double deltaX = (double)m_arrowHeadPoint.X - m_arrowTailPoint.X;
+                double deltaY = (double)m_arrowHeadPoint.Y - m_arrowTailPoint.Y;
+                return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+
+        /// <devdoc>
+        /// Gets the direction of the arrow drawn at the time this event was fired.
+        /// </devdoc>
+        /// <value>The angle, in degrees from -180 to 180, of the line from
+        /// <see cref="ArrowTailPoint"/> to <see cref="ArrowHeadPoint"/>. It is measured clockwise
+        /// from the X axis, as <see cref="System.Drawing.Graphics.RotateTransform(float)"/> expects,
+        /// and is zero when both are the same point.</value>
+        public float ArrowAngle
+        {
+            get
+            {
+                // Atan2 gives zero when the head and the tail coincide.
+                double deltaX = (double)m_arrowHeadPoint.X - m_arrowTailPoint.X;
+                double deltaY = (double)m_arrowHeadPoint.Y - m_arrowTailPoint.Y;
+                return (float)(Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI);
+            }
+        }
+
+        /// <devdoc>
+        /// Gets the extent of the arrow drawn at the time this event was fired.
+        /// </devdoc>
+        /// <value>The smallest rectangle that contains the arrow head and tail points. The line
+        /// width is not included, so a horizontal arrow has no height and a vertical one no
+        /// width.</value>
+        public RectangleF ArrowBounds
+        {
+            get
+            { return GetBounds(m_arrowTailPoint, m_arrowHeadPoint); }
+        }
+
+        /// <devdoc>
+        /// Gets a position on the line through the arrow drawn at the time this event was fired.
+        /// </devdoc>
+        /// <param name="fraction">The part of the way from the tail to the head: 0 is the tail,
+        /// 0.5 the middle and 1 the head. Values outside this range give points on the same line
+        /// beyond the tail or the head.</param>
+        /// <returns>The point at the given fraction of the arrow.</returns>
+        public PointF GetArrowPoint(float fraction)
+        {
+            return new PointF(
+                m_arrowTailPoint.X + (m_arrowHeadPoint.X - m_arrowTailPoint.X) * fraction,
+                m_arrowTailPoint.Y + (m_arrowHeadPoint.Y - m_arrowTailPoint.Y) * fraction);
+        }
         
         /// <devdoc>
         /// Gets the caption point of the annotation drawn at the time this event was fired.
@@ -185,9 +251,45 @@
         public PointF[] ShapePoints
         {
             // Returns the stored array itself, so a handler that writes into it changes the shared
-            // points.
+            // points, and ShapePointsBounds with them.
             get
             { return m_shapePoints; }
+        }
+
+        /// <devdoc>
+        /// Gets the extent of the shape points of the annotation drawn at the time this event was
+        /// fired.
+        /// </devdoc>
+        /// <value>The smallest rectangle that contains every point of <see cref="ShapePoints"/>, or
+        /// <see cref="RectangleF.Empty"/> when there are no points.</value>
+        public RectangleF ShapePointsBounds
+        {
+            get
+            { return GetBounds(m_shapePoints); }
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle around the points. Its width and height are never negative,
+        /// whatever the order of the points.
+        /// </summary>
+        private static RectangleF GetBounds(params PointF[] points)
+        {
+            if (points == null || points.Length == 0)
+                return RectangleF.Empty;
+
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 	}
 }
